The transform panel offers counts the player cannot carry out. Picking a ship sets the count from the owned consumable alone, so it can exceed the ships in stock or cost more money or resources than the account holds, and building stays enabled regardless. A ship without a recipe inherits the previous ship's numbers.

Selecting a ship, or completing a transform, should propose the most transforms everything owned can pay for, or one if ships are owned but not even one is affordable, so shortfalls show. Building should be possible only while the chosen count is fully covered, following balance changes. Ships without a recipe should show zero amounts.

The panel already knows everything a transform costs: a source ship, a consumable, money and three resources. The trouble is that the count it proposes looks at only one of these. SelectCfgShip divides the owned consumable by the amount needed per ship and assigns the result to val, and neither the ship stack nor any balance takes part in that division.

The second half of the problem is buildEnabled. Both SelectCfgShip and UpdateData set it to val > 0 and nothing more. UpdateData already works out that a count is too high for the stack and paints the label red, and the money and resource checks already turn on the buttons for adding funds, yet none of those findings reaches the flag that says whether building is allowed. Build itself only checks that recipe is not null, so an impossible count goes to ShipService and comes back, presumably, as an error box.

A concrete case: the player owns one source ship and 25 consumables, at 10 per transform. Today val becomes 2, the troop label reads "[ff0000]2[-]/1", and buildEnabled is true. With the new selection the stack caps the count first, the consumable would allow two, and the result is 1 with a green label, and building is enabled if the balances cover that one.

A case with money: 8 ships, 60 consumables at 10 each, 150 money per transform, 500 money on the account and no resource cost. Today the count is 6, iMoney is 900, the money button appears and building is still enabled. Under the new code 500 / 150 truncates to 3, iMoney is 450, no add button is needed and building is enabled. If the player then raises the count to 5, the cost becomes 750, the money button appears and buildEnabled turns false.

I keep max at the owned stack and do not lower it to the affordable count. The view sets up its slider from zero to max with val as the position, so a lowered max would stop the player from dragging up to see what a bigger batch costs, and the buttons for adding money or resources would hardly ever have a reason to show. The starting position becomes sensible and the range stays as it is.

That leaves the case where not even one transform is affordable. A plain minimum gives 0, and with a count of 0 every cost is 0, so nothing on the panel tells the player what is missing. With 100 money in the example above, today's count of 6 at least shows the money button. So when ships are owned but the minimum is 0, I propose 1: iMoney shows 150, the money button appears and buildEnabled stays false. When no source ship is owned the count is 0, because there is nothing to transform.

For the affordability of each balance I divide and truncate, treating a cost of zero or less as no limit at all. The zero case matters twice over, since a recipe that is free in some resource must not divide by zero, and one that needs no consumable currently lands on a count of 0 because of the iThingPerShip > 0 test. If a per-ship cost is fractional, the displayed total is truncated, so the division can come out one lower than the strict maximum. That errs on the safe side, and the slider can still reach the higher count, where the check against the real total decides.

The casts to double in that calculation are deliberate. The present code casts each recipe cost times val to int, which suggests the cost fields are not all plain ints, and I would rather do one explicit conversion than depend on the exact numeric type. The consumable and ship counts are already assigned to int fields, so they pass through without a cast.

For buildEnabled I reuse the four shortfall flags instead of comparing the balances a second time. The buttons for adding funds and the build state then come from the same comparison and cannot contradict each other. The four small methods become one, UpdateBalances, which sets all flags first and then decides buildEnabled once. Had each balance handler decided on its own, a change of ship that cures a money shortfall but creates a resource shortfall could raise a brief true before settling on false.

Balance changes matter as much as count changes here. The four balances are bound today, but their handlers only touch the add buttons. If the player sits at a count of 1 with too little money and uses a consumable to top up, building has to become possible without touching the slider. Binding every balance to UpdateBalances does that. I do not move the count upward on a top-up, because by then it may be a number the player chose.

Stale values are the other gap. When the chosen ship has no recipe, UpdateData skips everything under its null check, so iThingPerShip and the owned amount remain those of the ship selected before. SelectCfgShip then divides those leftovers: 25 and 10 from the earlier ship give 2 again, and buildEnabled is true for a ship that Build silently ignores. Moving the lookup and the owned amounts into their own step, which zeroes them when no recipe is found, makes the count, costs and labels zero. The two icons keep their last value, since there is no item to take a replacement from.

That step also removes the need for iThingPerShip, because the recipe already carries the figure, and it lets SelectCfgShip refresh the recipe before choosing a count without first calculating costs for the old one. UpdateData still runs it every time, so a slider move picks up consumables gained since the last pass, as it does now. I leave the early exit for an id without a ship config where it is; before any selection there may be no account loaded, and the balance check needs one.

After a successful transform, the callback currently recalculates costs for the old count. With the stricter check that could leave a spent count in red with building disabled. The ownership binding already reselects the ship when shipDict changes, but it may probably run before the money or the consumables have been updated, so I have the callback reselect as well, once the service has reported success. Build also refuses to send while buildEnabled is false, so the rule holds even if the view fails to grey out its button.

Tests should pin the starting count with each input in turn as the tightest limit, a zero cost for one resource, the fallback to 1, and 0 when no source ship is owned. They should also cover buildEnabled turning false when the slider passes what the money covers, turning true after a top-up at an unchanged count, and a ship without a recipe selected straight after one that has a recipe. Finally, Build should send nothing while the count is not covered, and a successful transform should lead to a fresh count. How the view reacts to a disabled build state still has to be checked by hand.

@@ -3,9 +3,10 @@
  * spending a consumable, money and three resources. UpdateContent fetches the game account, builds
  * one button entry per configured ship of the class, and binds account balances so the "add"
  * buttons reappear whenever a balance falls below the current cost. Choosing a ship in
- * SelectCfgShip finds its recipe, sets the count to as many as the owned consumable allows, and
- * UpdateData scales every cost by that count into numbers and colour-tagged labels. Build sends
- * the recipe and count to ShipService and refreshes on success.
+ * SelectCfgShip finds its recipe, sets the count to as many as the owned ships, consumable and
+ * balances allow, and UpdateData scales every cost by that count into numbers and colour-tagged
+ * labels. Building is enabled only while the count is fully covered. Build sends the recipe and
+ * count to ShipService and picks a fresh count on success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,6 +148,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest count the player may choose: the owned stack of the source ship, even when the
+		/// balances pay for fewer, so that the cost of a larger batch can be looked up.
+		/// </summary>
 		int _max = 1;
 		public int max{
 			get { return _max; }
@@ -263,6 +268,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True only while the chosen count is above zero and covered by the owned ships, the
+		/// consumable, money and all three resources.
+		/// </summary>
 		bool _buildEnabled = false;
 		public bool buildEnabled {
 			get {
@@ -298,15 +307,10 @@
 		BaseVM popupVm;
 		/// <summary>
 		/// Recipe whose product is the selected ship; itemList[0] is the ship consumed and
-		/// itemList[1] the consumable spent.
+		/// itemList[1] the consumable spent. Null when the selected ship has no recipe.
 		/// </summary>
 		CfgRecipe recipe;
 		UsrGameAccount acc;
-		/// <summary>
-		/// Consumable units needed per single transform, taken from itemList[1].count; zero when
-		/// the player owns none of the source ship.
-		/// </summary>
-		int iThingPerShip;
 
 		#endregion
 
@@ -333,18 +337,19 @@
 		/// Build troop.
 		/// </summary>
 		public void Build(){
-			// Does nothing until a ship with a matching recipe has been selected.
-			if (recipe != null) {
+			// Does nothing until a ship with a matching recipe has been selected and the chosen
+			// count is covered by what the player owns.
+			if (recipe != null && buildEnabled) {
 				ShipService.Transform(recipe.repoId, val, BuildCallback);
 			}
 		}
 		void BuildCallback(bool ok){
-			// On failure the service's status text is shown in a message box; on success the costs
-			// and owned amounts are recomputed.
+			// On failure the service's status text is shown in a message box; on success the ship
+			// is selected again, so the count is chosen from what is left after paying.
 			if (!ok) {
 				MessageVM.CreateMessage("Error", ShipService.status, "OK");
 			} else {
-				UpdateData ();
+				SelectCfgShip (cfgShipIdSelected);
 			}
 		}
 			
@@ -407,22 +412,21 @@
 			acc = GameAccountService.GetUsrGameAccount ();
 			characterClass = parameters.characterClass;
 			LoadChildrenVm();
-			this.Bind(acc, g => g.money, UpdateMoney);
-			this.Bind(acc, g => g.resource1, UpdateResource1);
-			this.Bind(acc, g => g.resource2, UpdateResource2);
-			this.Bind(acc, g => g.resource3, UpdateResource3);
+			// Any balance can decide whether the current count is payable, so all of them lead to
+			// the same check.
+			this.Bind(acc, g => g.money, UpdateBalances);
+			this.Bind(acc, g => g.resource1, UpdateBalances);
+			this.Bind(acc, g => g.resource2, UpdateBalances);
+			this.Bind(acc, g => g.resource3, UpdateBalances);
 			// When the owned ships change, the current selection is rerun so stack limits and the
 			// count reflect the new inventory.
 			this.Bind(acc, g => g.shipDict, ()=>{
 				SelectCfgShip(cfgShipIdSelected);
 			});
 
-			// Sets the shortfall flags immediately, using whatever costs are current, instead of
-			// waiting for the first balance change.
-			UpdateMoney();
-			UpdateResource1();
-			UpdateResource2();
-			UpdateResource3();
+			// Sets the shortfall flags and buildEnabled immediately, using whatever costs are
+			// current, instead of waiting for the first balance change.
+			UpdateBalances();
 		}
 
 		void LoadChildrenVm(){
@@ -449,16 +453,10 @@
 			highlightCreateBtn = false;
 			// An empty id means nothing is selected and only hides the detail section.
 			if (cfgShipId != string.Empty) {
-				UpdateData ();
-				// The first UpdateData fills iThingPerShip and the owned count; then the count is
-				// set by integer division, e.g. 25 owned at 10 per ship gives 2, and that
-				// assignment reruns UpdateData with the new count.
-				if (iThingPerShip > 0) {
-					val = (int)(_iMyThing / iThingPerShip);
-				} else {
-					val = 0;
-				}
-				buildEnabled = val > 0;
+				// The recipe and owned amounts must be current before a count can be chosen;
+				// assigning val then runs UpdateData, which fills costs, labels and buildEnabled.
+				UpdateRecipe ();
+				val = GetStartingCount ();
 				// If the detail section is already open, a notification is raised anyway so the
 				// view redraws for the newly chosen ship.
 				if (!displayDetail) {
@@ -471,93 +469,141 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the recipe of the selected ship and reads how many source ships and consumables
+		/// the player owns. Without a recipe the owned amounts drop to zero, so nothing of the
+		/// previously selected ship is left to calculate with.
+		/// </summary>
+		void UpdateRecipe(){
+			// No matching recipe yields a default pair whose Value is null.
+			recipe = RepositoryDao<CfgRecipe>.GetAll (
+				).Where (
+				e => e.Value.cfgThingId == cfgShipIdSelected
+				).FirstOrDefault ().Value;
+			if (recipe == null) {
+				_iMyThing = 0;
+				iTroopMax = 0;
+				max = 0;
+				return;
+			}
+
+			// Assumes the recipe lists at least two items.
+			troopIcon = RepositoryDao<CfgShip>.Get(recipe.itemList[0].cfgThingId).icon;
+			thingIcon = RepositoryDao<CfgThing>.Get(recipe.itemList[1].cfgThingId).icon;
+			// Consumables the player does not hold count as 0, and so does a missing source ship.
+			_iMyThing = acc.consumableDict.GetValueOrDefault (recipe.itemList [1].cfgThingId, 0);
+			UsrShip shipItem = ShipService.GetUsrShip (recipe.itemList[0].cfgThingId);
+			iTroopMax = shipItem != null ? shipItem.stack : 0;
+			max = iTroopMax;
+		}
+
 		void UpdateData(){
 			// When the selected id has no ship config, nothing is recomputed and previous values
 			// stay.
-			CfgShip shipConfig = RepositoryDao<CfgShip>.Get (cfgShipIdSelected);
-			if (shipConfig != null) {
-				// No matching recipe yields a default pair whose Value is null, which skips the
-				// rest.
-				recipe = RepositoryDao<CfgRecipe>.GetAll (
-					).Where (
-					e => e.Value.cfgThingId == cfgShipIdSelected
-					).FirstOrDefault ().Value;
-				if (recipe != null) {
-					// Assumes the recipe lists at least two items.
-					troopIcon = RepositoryDao<CfgShip>.Get(recipe.itemList[0].cfgThingId).icon;
-					thingIcon = RepositoryDao<CfgThing>.Get(recipe.itemList[1].cfgThingId).icon;
-					UsrShip shipItem = ShipService.GetUsrShip (recipe.itemList[0].cfgThingId);
-					// If the player has none of the source ship, all costs and limits drop to
-					// zero.
-					if (shipItem != null) {
-						max = shipItem.stack;
-
-						// Each cost scales with the count and is truncated to int, e.g. 150 money
-						// per ship with val 3 gives 450.
-						iMoney = (int)(recipe.money * val);
-						iRes1 = (int)(recipe.resource1 * val);
-						iRes2 = (int)(recipe.resource2 * val);
-						iRes3 = (int)(recipe.resource3 * val);
-						iThing = recipe.itemList[1].count * val;
-						iThingPerShip = recipe.itemList[1].count;
-						iTroopMax = shipItem.stack;
-					} else { // no existe
-						max = 0;
-
-						iMoney = 0;
-						iRes1 = 0;
-						iRes2 = 0;
-						iRes3 = 0;
-						iThing = 0;
-						iThingPerShip = 0;
-						iTroopMax = 0;
-					}
-					money = iMoney.ToMetric ();
-					res1 = iRes1.ToMetric ();
-					res2 = iRes2.ToMetric ();
-					res3 = iRes3.ToMetric ();
-
-					// Consumables the player does not hold count as 0.
-					_iMyThing = acc.consumableDict.GetValueOrDefault (recipe.itemList [1].cfgThingId, 0);
-					string tc = "[00ff00]";
-					// Green when enough is owned, red otherwise; the shown amount is capped at the
-					// need, e.g. 15 owned of 20 needed gives "[ff0000]15[-]/20".
-					if (_iMyThing < iThing) {
-						tc = "[ff0000]";
-					}
-					thingAmount = string.Format("{0}{1}[-]/{2}", tc, Mathf.Min(_iMyThing, iThing).ToMetric(), iThing.ToMetric ());
-					tc = "[00ff00]";
-					// Turns red when the requested count exceeds the owned stack of the source
-					// ship.
-					if (val > iTroopMax) {
-						tc = "[ff0000]";
-					}
-					troopAmount = string.Format ("{0}{1}[-]/{2}", tc, val.ToMetric (), iTroopMax.ToMetric ());
-
-					buildEnabled = val > 0;
-					UpdateMoney();
-					UpdateResource1();
-					UpdateResource2();
-					UpdateResource3();
-				}
-			}
+			if (RepositoryDao<CfgShip>.Get (cfgShipIdSelected) == null) {
+				return;
+			}
+			UpdateRecipe ();
+
+			if (recipe != null && iTroopMax > 0) {
+				// Each cost scales with the count and is truncated to int, e.g. 150 money per
+				// ship with val 3 gives 450.
+				iMoney = (int)(recipe.money * val);
+				iRes1 = (int)(recipe.resource1 * val);
+				iRes2 = (int)(recipe.resource2 * val);
+				iRes3 = (int)(recipe.resource3 * val);
+				iThing = recipe.itemList[1].count * val;
+			} else {
+				// Without a recipe or a source ship there is nothing to pay for.
+				iMoney = 0;
+				iRes1 = 0;
+				iRes2 = 0;
+				iRes3 = 0;
+				iThing = 0;
+			}
+			money = iMoney.ToMetric ();
+			res1 = iRes1.ToMetric ();
+			res2 = iRes2.ToMetric ();
+			res3 = iRes3.ToMetric ();
+
+			// The shown amount is capped at the need, e.g. 15 owned of 20 needed gives
+			// "[ff0000]15[-]/20".
+			thingAmount = FormatAmount (_iMyThing >= iThing, Mathf.Min(_iMyThing, iThing), iThing);
+			// Turns red when the requested count exceeds the owned stack of the source ship.
+			troopAmount = FormatAmount (val <= iTroopMax, val, iTroopMax);
+
+			UpdateBalances ();
+		}
+
+		/// <summary>
+		/// Builds an "amount/total" label whose amount is green when enough is owned and red
+		/// otherwise.
+		/// </summary>
+		static string FormatAmount(bool enough, int amount, int total){
+			string tc = enough ? "[00ff00]" : "[ff0000]";
+			return string.Format ("{0}{1}[-]/{2}", tc, amount.ToMetric (), total.ToMetric ());
 		}
 			
-		void UpdateMoney(){
-			// True when the balance is below the cost, which shows the button for adding money.
+		/// <summary>
+		/// Count proposed for a newly selected ship: as many as can be paid for. When ships are
+		/// owned but not even one transform is affordable it is 1, so the costs and the "add"
+		/// buttons show what is missing.
+		/// </summary>
+		int GetStartingCount(){
+			int count = CountAffordable ();
+			if (count == 0 && iTroopMax > 0) {
+				count = 1;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Largest count covered by the source ships, the consumable and every balance; relies on
+		/// UpdateRecipe having run for the selected ship.
+		/// </summary>
+		int CountAffordable(){
+			if (recipe == null) {
+				return 0;
+			}
+			// One source ship is used per transform, so the stack is the first limit.
+			int count = iTroopMax;
+			count = LimitCount (count, _iMyThing, recipe.itemList[1].count);
+			count = LimitCount (count, (double)acc.money, (double)recipe.money);
+			count = LimitCount (count, (double)acc.resource1, (double)recipe.resource1);
+			count = LimitCount (count, (double)acc.resource2, (double)recipe.resource2);
+			count = LimitCount (count, (double)acc.resource3, (double)recipe.resource3);
+			return count;
+		}
+
+		/// <summary>
+		/// Lowers count to what the owned amount pays for, e.g. 500 owned at 150 per ship allows
+		/// 3. Something that costs nothing sets no limit.
+		/// </summary>
+		static int LimitCount(int count, double owned, double costPerShip){
+			if (costPerShip <= 0) {
+				return count;
+			}
+			double payable = owned / costPerShip;
+			if (payable >= count) {
+				return count;
+			}
+			return Mathf.Max (0, (int)payable);
+		}
+
+		void UpdateBalances(){
+			// True when the balance is below the cost, which shows the button for adding more.
 			displayMoneyBtn = acc.money < iMoney;
-		}
-
-		void UpdateResource1(){
 			displayRes1Btn = acc.resource1 < iRes1;
-		}
-
-		void UpdateResource2(){
 			displayRes2Btn = acc.resource2 < iRes2;
-		}
-
-		void UpdateResource3(){
 			displayRes3Btn = acc.resource3 < iRes3;
+
+			// Decided after all four flags are set, so buildEnabled never mixes old and new ones.
+			bool balancesCovered = !displayMoneyBtn && !displayRes1Btn && !displayRes2Btn && !displayRes3Btn;
+			buildEnabled = recipe != null
+				&& val > 0
+				&& val <= iTroopMax
+				&& _iMyThing >= iThing
+				&& balancesCovered;
 		}
 
 		public override void Dispose ()
